Two sandbox launches given the same --drive folder at the same time interfere with each other: the second clears the first one's drive letter while its child may still be working there. A running launch must keep its letter, while letters left by launchers that have died should still be reclaimed.

MapDrive walks from Z to D before it picks a letter and clears whatever Sandbox.StaleDrive calls stale. Its comment says that covers a letter of ours for this same folder, or one whose folder has gone away. The first half is the trouble: a matching folder shows that a launcher made the mapping, not that the launcher has finished. The mutex is no help, because it guards only the picking of a letter and MapDrive releases it on return, long before the child ends.

What is missing is a sign of life for each letter. I want the launcher to hold a named mutex per letter, built from DriveMutex and the letter, from just before it maps until just after it unmaps in the finally block. Windows drops the name with its last handle, so a launcher that is killed leaves no claim and its letter is still cleared next time. Making StaleDrive ignore same-folder mappings is simpler, but leftovers from crashes would then pile up. Sharing one letter would need a count of users, or the first launch to finish would unmap it under the other.

Say launch A has C:\work on Z: and launch B asks for C:\work. Today B finds Z: pointing at its own folder, removes it and can take Z: again, leaving A's child without its drive for a moment, and for good once B cleans up. With the claim, B skips Z: and gets another free letter. If A has been killed, no claim exists and B clears Z: as it does now.

A claim made by an elevated launcher may refuse to open, so UnauthorizedAccessException has to count as claimed. A claimed letter must also not count as free, even when this process sees no target for it, or creating the claim could fail the same way. Overlapping launches now use one letter each, so running out is slightly more likely. A test should pin down both the overlapping launches and the killed launcher.

@@ -261,12 +261,28 @@
 // Runs even on exceptions. The attribute list is deleted before its memory is freed, because attr
 // points into one of the allocated buffers.
 if(mapped!=null)NativeMethods.DefineDosDeviceW(14u,mapped,r.Drive);
+driveClaim?.Dispose();
 if(process.Thread!=IntPtr.Zero)NativeMethods.CloseHandle(process.Thread);
 if(process.Process!=IntPtr.Zero)NativeMethods.CloseHandle(process.Process);
 if(job!=IntPtr.Zero)NativeMethods.CloseHandle(job);
 if(attr!=IntPtr.Zero)NativeMethods.DeleteProcThreadAttributeList(attr);
 allocated.ForEach(Marshal.FreeHGlobal);
 }
+}
+
+/// <summary>
+/// Named after the mapped letter and held until it is unmapped. Windows drops the name when its
+/// launcher dies, so a leftover letter has no claim.
+/// </summary>
+static Mutex driveClaim;
+
+static bool Claimed(string letter){
+try{
+if(!Mutex.TryOpenExisting(DriveMutex+"."+letter,out var claim))return false;
+claim.Dispose();
+return true;
+// It exists but belongs to a launcher with other rights, such as an elevated one.
+}catch(UnauthorizedAccessException){return true;}
 }
 
 static string MapDrive(string drive){
@@ -283,13 +299,14 @@
 var n=NativeMethods.QueryDosDeviceW(letter,buffer,buffer.Length);
 return n==0?null:new string(buffer,0,(int)n).Split('\0')[0];
 }
-bool Exists(string letter)=>Target(letter)!=null;
-
-//  Ours for this same folder, or one whose own folder has gone away.
+bool Exists(string letter)=>Target(letter)!=null||Claimed(letter);
+
+//  Ours for this same folder, or one whose own folder has gone away, unless
+//  a launcher that is still running holds it.
 for(var c='Z';c>='D';c--){
 var letter=c+":";
 var target=Target(letter);
-if(target==null)continue;
+if(target==null||Claimed(letter))continue;
 // StaleDrive decides from the target, the requested folder and a folder-existence check; a
 // non-null result is passed back to DefineDosDeviceW with the flags used for cleanup.
 var stale=Sandbox.StaleDrive(target,drive,Directory.Exists);
@@ -298,6 +315,7 @@
 
 var free=Sandbox.FreeLetter(Exists)
 ?? throw new SandboxException("no free drive letter",3);
+driveClaim=new Mutex(false,DriveMutex+"."+free);
 if(!NativeMethods.DefineDosDeviceW(8u,free,drive))
 throw new Win32Exception(Marshal.GetLastWin32Error(),"can't map a drive letter");
 return free;
